Formulas saved for a UVC property that the resolved class no longer has are lost for good. Loading skips them silently, and the next save writes only what the current properties hold, so opening and re-saving a project in a build that lacks or has renamed a property destroys the user's formula. Saved formulas without a matching property should survive a load and save unchanged, and take effect again if the property is available on a later load. Formulas the user has cleared must still stay cleared, and the stored format must not change.

The loss takes two steps. In AfterDeserialize the loop over _serializedAssignedUVPs copies a formula onto a descriptor only when _uvcAttributesPropDescriptors contains the saved key. Any other key is passed over, and the comment there says as much: it is dropped without notice. At that moment nothing is destroyed yet, because the loaded dictionary still holds the entry. The destruction comes in BeforeSerialize, which replaces that dictionary with a new AssignedUvpsDictionary and fills it from the descriptors alone. A key without a descriptor has no way back in.

Take a saved snapshot with two entries, uvcText holding formula F1 and uvcOld holding formula F2, loaded where the class only has a property named uvcText. Under the present lines the uvcText descriptor receives F1 and uvcOld is skipped. The next save produces a dictionary with the single entry uvcText, F1. If the file then goes back to a build that knows uvcOld, F2 is gone. With the new behaviour the load puts F1 on the descriptor and sets F2 aside, and the save writes both entries, with uvcOld appended after the assigned ones.

I want to keep the unmatched pairs in their own field, filled in the else branch of the restoring loop. A shorter route would be to have BeforeSerialize look at the previous snapshot and carry over every key that no descriptor has. I prefer not to, because that snapshot is also rewritten on every save from PropertyAttributeName, while the map can be given a descriptor under a different key. A formula cleared on such a descriptor would then look unmatched and come back. Recording the unmatched pairs once, at load, states exactly what they are: entries that had no home when the data was read.

Clearing has to keep working, and that is the main risk in a change like this. The fresh dictionary exists so that formulas cleared since the last save are not written again, and I leave that in place. If the user clears F1 in the example, uvcText is a matched key, so it never enters the set-aside pairs. The save then writes only uvcOld with F2, and the cleared formula stays gone, provided IsAssigned is false for an emptied formula, which is probably its purpose.

A descriptor may also be registered after loading under a key that was unmatched at load. From then on that descriptor should decide, even if it has no formula, since an empty one may be the result of a deliberate clear. So the save skips a set-aside pair whenever the map contains its key. It also skips a pair whose key is already in the new snapshot; without that check, Add would throw on a duplicate where a descriptor's PropertyAttributeName differs from the key it is registered under.

When the class itself does not resolve, the map is null and the restoring loop does not run, so nothing is set aside. The early return ahead of the fresh dictionary is probably meant for that case and would leave the loaded snapshot as it was, so I see no reason to touch it. The set-aside field starts out null on an instance that was never deserialized, and the save returns before the second loop then. AfterDeserialize assigns a new dictionary first, so a second load into the same instance cannot mix old pairs with new ones.

The stored format stays the same: the pairs go into the existing dictionary under uvps, and the new field is marked NonSerialized like the descriptor map. What does change in the saved data is that keys unknown to the current class now persist. Two comments that describe the snapshot as holding assigned formulas only become false and need rewording, as does the one about dropping keys.

Tests should pin four things: a snapshot with one known and one unknown key survives a load and save with both formulas intact; a second such cycle gives the same result; clearing the known formula removes only that entry; and a descriptor registered later under the unknown key, without a formula, keeps the old one from being written.

@@ -3,8 +3,9 @@
  * of those properties, persists the assigned formulas and applies them to a client object. The
  * constructor records the name from the parent type's UvcClassAttribute, then resolves that name
  * back to a type and builds a descriptor map keyed by each property's UvcPropertyAttribute name.
- * Formulas are set through the Update methods. BeforeSerialize copies only the assigned formulas
- * into a plain dictionary, and AfterDeserialize rebuilds the map and restores them. EvaluateUvp
+ * Formulas are set through the Update methods. BeforeSerialize copies the assigned formulas into a
+ * plain dictionary, and AfterDeserialize rebuilds the map and restores them. Saved formulas that
+ * match no property of the class are kept aside and written back on the next save. EvaluateUvp
  * parses each assigned formula, evaluates it against a source object and writes the converted
  * result into the matching client property.
  */
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// Snapshot taken in BeforeSerialize: attribute name mapped to formula string, for assigned
-        /// descriptors only.
+        /// descriptors and for the loaded formulas that have no descriptor.
         /// </summary>
         [Serialized("uvps")] private AssignedUvpsDictionary _serializedAssignedUVPs;
+
+        /// <summary>
+        /// Loaded formulas whose attribute name matched no property of the UVC class. They are not
+        /// evaluated, only carried over to the next snapshot. Null until AfterDeserialize has run.
+        /// </summary>
+        [NonSerialized] private Dictionary<string, string> _unmatchedSavedUVPs;
 
         /// <summary>
         /// Persisted class name; AfterDeserialize resolves the UVC type from it, so it is the only
@@ -184,6 +191,21 @@
                     _serializedAssignedUVPs.Add(uvcPropertyDescriptor.PropertyAttributeName, uvcPropertyDescriptor.UvpValue);
                 }
             }
+
+            if (_unmatchedSavedUVPs == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in _unmatchedSavedUVPs)
+            {
+                // A descriptor registered under the key since loading decides for it, even when it
+                // has no formula.
+                if (!_uvcAttributesPropDescriptors.ContainsKey(kvp.Key) && !_serializedAssignedUVPs.ContainsKey(kvp.Key))
+                {
+                    _serializedAssignedUVPs.Add(kvp.Key, kvp.Value);
+                }
+            }
         }
 
         public void AfterSerialize()
@@ -199,16 +221,21 @@
             // Descriptors come back with no formulas; the loop below copies the saved formulas
             // back onto them.
             InitiateUvcAttributesPropDescriptors();
+            _unmatchedSavedUVPs = new Dictionary<string, string>();
 
             if (_serializedAssignedUVPs != null && _uvcAttributesPropDescriptors != null)
             {
                 foreach (KeyValuePair<string, string> kvp in _serializedAssignedUVPs)
                 {
-                    // Saved keys that no longer match a property of the resolved class are dropped
-                    // without notice.
+                    // Saved keys that no longer match a property of the resolved class are set
+                    // aside, so that the next save does not lose their formulas.
                     if (_uvcAttributesPropDescriptors.ContainsKey(kvp.Key))
                     {
                         _uvcAttributesPropDescriptors[kvp.Key].UvpValue = kvp.Value;
+                    }
+                    else
+                    {
+                        _unmatchedSavedUVPs[kvp.Key] = kvp.Value;
                     }
                 }
             }
